Several text properties on the LSP row accept a value and throw it away without a word, so a binding or caller that writes to them looks as if it worked while the text never changes. A row built without an end node or its QosData is equally quiet until some later read fails. We want diagnostic output for dropped writes and incomplete rows, plus a detailed record of the texts at each refresh, each naming the row concerned. It must be off by default and controllable from configuration, and property values, exceptions and notifications must stay as they are.

The row offers most of its texts as properties with both a getter and a setter, but the setters for FromTo, To, DisplayBandwidth, DisplayBurstSize, DisplayPeakBandwidth, DisplayPeakBurstSize, DisplayBandwidthAdvanced and DisplayBurstSizeAdvanced have empty bodies. The header comment states this as intent: a value is accepted and dropped, because the text is fixed by the nodes and QosData. I have no quarrel with that design. What bothers me is that nothing records when it happens, so a write that has no effect cannot be told apart from a write that never arrived.

The setters probably exist so that a two-way binding does not complain about a read-only property. That makes the silence worse, because the most likely writer is a view rather than code somebody steps through. A user types into a cell, the binding calls the setter, and the row carries on showing the old text. Anyone investigating has to guess whether the binding, the row or QosData is at fault, when the row already knows that it discarded the input.

The second quiet spot is construction. The constructor stores what it is given without comment, and the getters read straight through: DisplayBandwidth returns QosData.DisplayBandwidth, and To returns to.GetElementName(). If QosData or a node is missing, the row is built happily and the failure surfaces as a null reference when something reads a text, probably far from the code that built the row. A record at construction time ties the cause to a row name.

Throwing in the setters would be the loud alternative, and it is wrong here. Writes that are harmless today would begin to fail, and bindings that rely on the setter being callable would start reporting errors. Forwarding the value to QosData would change what the row means and contradict the header. Removing the setters would break anything that assigns them. Reporting the drop while still dropping it is the only option that leaves every caller with the result it gets now.

For the channel I use TraceSource from System.Diagnostics. It needs no new library, and its level defaults to off, so an application that configures nothing sees no output from these rows. Plain Trace.WriteLine would reach the default listener at once for every row, which is noise nobody asked for. The source is static and shared, since there is no reason for each row to carry its own, and it is named LspRowTag so that a configuration entry can address it.

Levels matter, because the events differ in weight. A dropped write and an incomplete row are warnings, as each one points to something that probably deserves a look. An ordinary refresh is verbose, since it is expected traffic and is useful mainly when someone is comparing the announced texts with what a view displays. A refresh on a row that has no QosData is raised to a warning, because the bindings it wakes up cannot read their texts.

The diagnostics must not introduce failures of their own. It is tempting to put the current text next to the dropped value in the message, but that means calling the getter, and the getter throws when QosData is null. Today an assignment on such a row passes quietly, so TraceDroppedWrite reports only the property name, the value it was given and the row. It does not try to compare the two texts, and so writing back an identical text is reported as well.

Describing the row carries the same hazard, because it asks both nodes for their names. DescribeNode therefore substitutes (none) for a missing node instead of calling GetElementName on it. The description also prints the Forward flag, since two rows between the same nodes could otherwise look alike. I print the flag by its own name and do not invent a word for the opposite direction. The arrow in the message is padded with spaces, not with the tabs FromTo uses, which keeps log lines easy to search.

Take a row from A to B with Forward true, whose DisplayBandwidth reads 10 Mbps, and assign 20 Mbps to it. Under the present lines the assignment returns, the getter still gives 10 Mbps, and there is no trace of the attempt. With warnings switched on, the getter still gives 10 Mbps, and the source receives "A -> B (Forward: True): value '20 Mbps' written to DisplayBandwidth was dropped, the text stays as it was." Assigning null to the same property yields (null) in place of the value.

Now take a row named r1 from A with no second node, no QosData and Forward false. At present the constructor finishes and nothing is said; the first read of To or DisplayBandwidth throws. With warnings on, construction still finishes and those reads still throw, but the source has already received "Row 'r1' was built incomplete: A -> (none) (Forward: False), QosData is missing." If only the node were absent, the same message would end by saying that QosData is present.

QosData has a public setter, so a caller may legitimately build the row first and supply the object afterwards. The construction warning then describes a temporary state, not a defect. I accept that, because the wording speaks only of how the row was built, and because a gap at that moment is exactly what someone hunting a later null reference wants to see. Nothing is refused, so such callers keep working as before.

The refresh record is written before the first OnPropertyChanged call. That way it exists even if a handler throws halfway through the notifications, and it shows the texts as they stand when the views are told to look again. Building it reads six texts from QosData, an extra round of reads that happens only at the verbose level. With verbose off and QosData present, the method asks the switch and returns, and the notifications after it run as they did.

Each helper consults the switch before it builds any message, so string building and name lookups do not happen while the source is quiet. That is worthwhile because a large table could hold many rows and refresh them together. The TraceEvent calls also depend on the TRACE symbol being defined for the build. Project templates normally define it, but the project settings still have to be checked, as a build without it would compile the output away.

A test should attach a listener to the source and pin the behaviour on both sides of the switch. With warnings on, each of the eight setters should produce exactly one event carrying its own property name, which guards against a mistyped string, and the text read afterwards should be unchanged. With the source off, the same assignments should produce nothing. Assigning DisplayBandwidth on a row with null QosData must not throw at any level, and refreshing such a row should give one warning and no exception from the row itself.

@@ -3,9 +3,11 @@
  * object, and exposes read-only text for binding. Every Display property reads straight through to
  * QosData, so the row caches nothing. When QosData's values change, RefreshView must be called so
  * bindings read them again. The setters that exist accept a value and drop it, so the text is
- * fixed by the nodes and QosData.
+ * fixed by the nodes and QosData. Dropped values, refreshes and rows built with a missing part are
+ * reported to a trace source, which is silent until the configuration switches it on.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using Common=BELROBEX.Common;
 using BELROBEX.GuiRD;
@@ -25,6 +27,16 @@
 		/// </summary>
 		private ConfiguredNode from;
         private ConfiguredNode to;
+
+        /// <summary>
+        /// Trace source shared by all rows. Its level is off by default; a source entry with this
+        /// name in the application configuration turns it on.
+        /// </summary>
+        private static readonly TraceSource rowTrace = new TraceSource("LspRowTag");
+
+        private const int DroppedWriteEvent = 1;
+        private const int RefreshEvent = 2;
+        private const int IncompleteRowEvent = 3;
         #endregion
         
         #region properties
@@ -35,6 +47,7 @@
             get { return from.GetElementName()+"\t -> \t"+to.GetElementName(); }
             set
             {
+                TraceDroppedWrite("FromTo", value);
             }
         }
 
@@ -43,6 +56,7 @@
             get { return to.GetElementName(); }
             set
             {
+                TraceDroppedWrite("To", value);
             }
         }
         public QosData QosData { get; set; }
@@ -58,6 +72,7 @@
             get { return QosData.DisplayBandwidth; }
             set
             {
+                TraceDroppedWrite("DisplayBandwidth", value);
             }
         }
 
@@ -76,6 +91,7 @@
             get { return QosData.DisplayBurstSize; }
             set
             {
+                TraceDroppedWrite("DisplayBurstSize", value);
             }
         }
 
@@ -84,6 +100,7 @@
             get { return QosData.DisplayPeakBandwidth; }
             set
             {
+                TraceDroppedWrite("DisplayPeakBandwidth", value);
             }
         }
 
@@ -92,6 +109,7 @@
             get { return QosData.DisplayPeakBurstSize; }
             set
             {
+                TraceDroppedWrite("DisplayPeakBurstSize", value);
             }
         }
 
@@ -100,6 +118,7 @@
             get { return QosData.DisplayBandwidthAdvanced; }
             set
             {
+                TraceDroppedWrite("DisplayBandwidthAdvanced", value);
             }
         }
 
@@ -108,6 +127,7 @@
             get { return QosData.DisplayBurstSizeAdvanced; }
             set
             {
+                TraceDroppedWrite("DisplayBurstSizeAdvanced", value);
             }
         }
         #endregion
@@ -120,6 +140,7 @@
         /// </summary>
         public void RefreshView()
         {
+            TraceRefresh();
             this.OnPropertyChanged("DisplayBandwidth");
             this.OnPropertyChanged("DisplayBurstSize");
             this.OnPropertyChanged("DisplayBandwidthAdvanced");
@@ -132,6 +153,73 @@
 
 
         #region private methods
+        /// <summary>
+        /// Warns about a value that a setter was given and did not keep. The current text is not
+        /// read here: that read fails while QosData is missing, and the setters must not fail.
+        /// </summary>
+        private void TraceDroppedWrite(string propertyName, string droppedValue)
+        {
+            if (!rowTrace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+            rowTrace.TraceEvent(TraceEventType.Warning, DroppedWriteEvent,
+                "{0}: value '{1}' written to {2} was dropped, the text stays as it was.",
+                DescribeRow(), droppedValue ?? "(null)", propertyName);
+        }
+
+        /// <summary>
+        /// Records the texts that RefreshView is about to announce. A row without QosData gets a
+        /// warning instead, because its Display texts cannot be read.
+        /// </summary>
+        private void TraceRefresh()
+        {
+            TraceEventType level = QosData == null ? TraceEventType.Warning : TraceEventType.Verbose;
+            if (!rowTrace.Switch.ShouldTrace(level))
+            {
+                return;
+            }
+            if (QosData == null)
+            {
+                rowTrace.TraceEvent(level, RefreshEvent,
+                    "{0}: refresh without QosData, the Display texts cannot be read.", DescribeRow());
+                return;
+            }
+            rowTrace.TraceEvent(level, RefreshEvent,
+                "{0}: refresh, bandwidth '{1}', burst size '{2}', advanced bandwidth '{3}', " +
+                "advanced burst size '{4}', worst case '{5}', best case '{6}'.",
+                DescribeRow(), DisplayBandwidth, DisplayBurstSize, DisplayBandwidthAdvanced,
+                DisplayBurstSizeAdvanced, DisplayBandWidthWorstCase, DisplayBandWidthBestCase);
+        }
+
+        /// <summary>
+        /// Warns when the row was built without an end node or without QosData. The row is still
+        /// usable for whatever does not read the missing part.
+        /// </summary>
+        private void TraceMissingParts(string name)
+        {
+            if (from != null && to != null && QosData != null)
+            {
+                return;
+            }
+            if (!rowTrace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+            rowTrace.TraceEvent(TraceEventType.Warning, IncompleteRowEvent,
+                "Row '{0}' was built incomplete: {1}, QosData is {2}.",
+                name, DescribeRow(), QosData == null ? "missing" : "present");
+        }
+
+        private string DescribeRow()
+        {
+            return DescribeNode(from) + " -> " + DescribeNode(to) + " (Forward: " + Forward + ")";
+        }
+
+        private static string DescribeNode(ConfiguredNode node)
+        {
+            return node == null ? "(none)" : node.GetElementName();
+        }
 
         #endregion
         #region constructors
@@ -147,6 +235,7 @@
             LspKey = lspKey;
             LspInfo = lspInfo;
             QosData = qosData;
+            TraceMissingParts(name);
         }
         #endregion
 
